When code reads FullyQualifiedName, Owner or Database on a wrapped check constraint, all three fail with an InvalidOperationException carrying the same resource text. From a log, nobody can tell which member was read or which constraint was involved.

Please make the failure identify both. The message should keep the resource text first, then give the member and the constraint name in parentheses. Both should also be readable from the exception's Data under "Member" and "Constraint", so handlers need not parse translated text. The exception type stays the same. If no constraint name can be had, report the member alone.

The wrapper has a name and an object type but no owner, database or qualified name of its own, and it reports each missing piece by throwing. FullyQualifiedName, Database and Owner each construct an InvalidOperationException from the single resource entry ERR_NOTAVAILABLE. Nothing else goes into the exception, so three different mistakes by a caller come out with identical text, and the object being processed at the time is not mentioned at all.

That matters because dependency code handles many objects in one pass. Wrappers are created from check constraints in DependencyObjectReference and in DatabaseObjectWrapperFactory, so whoever reads the property is probably some distance from whoever chose the constraint. A stack trace can separate Owner from Database if it survives, but it never names the constraint, and a message shown or logged alone separates nothing. The wrapper knows both facts at the moment it throws, so it is the right place to record them.

I want one private method that builds the exception and leaves the throw in each property. Building it three times would mean three copies of the name handling, and the existing members already show how that goes: each spells out the resource key as a literal although NotAvailableKey holds the same value. With a single builder the constant finally does its job. Keeping the throw in the property means the trace still starts at the member that was read. I pass the member with nameof, so a rename cannot leave a stale string behind. Database can then take the same expression form as its two neighbours.

For the text, I keep the resource string at the front and append the details in parentheses. Rewording the resource to contain placeholders would be the other route, but that entry is probably shared with other wrappers and translated, so changing it reaches further than this need. The string is passed through unformatted today, so it probably holds no placeholders; that is worth a quick check. The appended part consists only of identifiers and punctuation, so it needs no translation.

Text alone is a poor thing for a handler to inspect, especially when its first half depends on the language. Hence the two entries in the exception's Data, Member and Constraint, both plain strings. A dedicated exception subclass would also work, but it adds a type for two values, and a handler that catches InvalidOperationException would have to learn about it. With Data the thrown type stays exactly InvalidOperationException.

The delicate case is the constraint name. Constraint is an as-cast of the wrapped object, so it gives null if the stored object is something else. A plain Constraint.Name, as the Name property uses, would then raise a NullReferenceException in the middle of reporting another problem. I read it conditionally and treat null and empty alike: the message mentions only the member, and Data has no Constraint entry. Name itself keeps its behaviour. One smaller corner is a missing resource entry: GetString then returns null, and the message consists of just the parenthesised part, which still says more than a generic default.

Take a constraint named CK_Price and suppose the resource text is "Not available." Today reading Owner gives "Not available." and reading Database gives "Not available." as well, with empty Data. Afterwards Owner gives "Not available. (Owner, CK_Price)" and Database gives "Not available. (Database, CK_Price)", with Member set to Owner or Database and Constraint set to CK_Price. If the wrapped object is no longer a CheckConstraint, Owner gives "Not available. (Owner)" and only Member is present.

Tests should read each of the three members and assert the exact exception type, that the message begins with the resource text, and that both Data entries match. A further case should cover the nameless situation and confirm that InvalidOperationException still comes out. Any caller comparing the whole message for equality would notice the longer text; that is unlikely but should be checked. The comment at the top describes the message as a resource message only, so it has to describe the new form.

@@ -2,7 +2,9 @@
  * Adapts a CheckConstraint to the WrappedObject shape used by the dependency viewer, exposing only
  * its name and its object type. The other identity members report that the value is absent: the
  * Has and Is flags return false, while FullyQualifiedName, Owner and Database throw
- * InvalidOperationException with a resource message.
+ * InvalidOperationException. Its message is a resource text followed by the member that was read
+ * and the constraint it was read from, as in "(Owner, CK_Price)"; the exception's Data holds the
+ * same two values under "Member" and "Constraint".
  */
 namespace Dependencies
 {
@@ -14,6 +16,8 @@
     internal class CheckConstraintWrapper : WrappedObject
     {
         private const string NotAvailableKey = "ERR_NOTAVAILABLE";
+        private const string MemberDataKey = "Member";
+        private const string ConstraintDataKey = "Constraint";
         private static readonly ResourceManager resources = ResourceManagerFactory.CreateResourceManager(typeof(FileGroupDependencyObject));
 
         /// <summary>
@@ -36,15 +40,10 @@
             (Wrapped as CheckConstraint);
 
         public override string FullyQualifiedName =>
-            throw new InvalidOperationException(resources.GetString("ERR_NOTAVAILABLE"));
+            throw NotAvailable(nameof(FullyQualifiedName));
 
-        public override ZalriLio.DalbeBex.Engine.Database Database
-        {
-            get
-            {
-                throw new InvalidOperationException(resources.GetString("ERR_NOTAVAILABLE"));
-            }
-        }
+        public override ZalriLio.DalbeBex.Engine.Database Database =>
+            throw NotAvailable(nameof(Database));
 
         public override bool HasFullyQualifiedName =>
             false;
@@ -62,9 +61,31 @@
             Constraint.Name;
 
         public override string Owner =>
-            throw new InvalidOperationException(resources.GetString("ERR_NOTAVAILABLE"));
+            throw NotAvailable(nameof(Owner));
 
         public override DependencyViewerObjectType ObjectType =>
             DependencyViewerObjectType.CheckConstraint;
+
+        /// <summary>
+        /// Builds, but does not throw, the exception for an identity member that is absent here.
+        /// The constraint name is left out when it is empty or when the stored object is not a
+        /// CheckConstraint, so that the lookup does not fail in place of the intended exception.
+        /// </summary>
+        private InvalidOperationException NotAvailable(string memberName)
+        {
+            string constraintName = Constraint?.Name;
+            bool hasConstraintName = !string.IsNullOrEmpty(constraintName);
+            string subject = hasConstraintName ? memberName + ", " + constraintName : memberName;
+
+            InvalidOperationException exception =
+                new InvalidOperationException(resources.GetString(NotAvailableKey) + " (" + subject + ")");
+            exception.Data[MemberDataKey] = memberName;
+            if (hasConstraintName)
+            {
+                exception.Data[ConstraintDataKey] = constraintName;
+            }
+
+            return exception;
+        }
     }
 }
